The arena defence log can be loaded, but nothing here tells a screen how many lost defences still await a revenge match. Let callers ask for that number from the loaded log, so the arena can prompt players, without altering the log or how it loads.

The class fills RankData.Instance.Win_loss_stack_list through ParsePvpLogList, and as its header says, each entry carries a defence result and a revenge result. Those two facts together answer a question an arena screen naturally has: how many defences did the player lose and not yet answer? Today the class only delivers the list, so any screen wanting the number has to walk it and repeat the rule about which pair of states counts.

I want the rule to live beside the code that loads the log. ArenaPopup and CheatArenaPopupState both ask for this packet by its string name through TWNetwork.RequestPacket, so they hold no instance of the class; a static method, GetOpenRevengeCount, suits them. I considered storing a counter while parsing, but it would be a second piece of state to keep in step with the list. A missing pvp_log_list leaves the list untouched and an empty one clears it, and a count taken from the list follows both cases with no extra handling. It also follows any later change to an entry's state.

An entry counts only when its defence state is ARENA_DEFENCE_LOSE and its revenge state is ARENA_RESULT_NONE. Take three loaded entries: a lost defence with no revenge, a lost defence with a won revenge, and a won defence with no revenge. At present a caller gets just those three entries; with the method it can also get 1. A revenge that was fought and lost does not count, because its state is no longer ARENA_RESULT_NONE. With an empty list the loop never runs and the result is 0.

The method only reads, so the list's contents and order stay as the parser leaves them. A test should pin down the three-entry example, a lost revenge, a drawn defence and the empty list. It still has to be checked which states a new RankerInfo starts with, since an entry with an unexpected server value probably keeps them. The header comment should mention the count as well.

@@ -2,7 +2,8 @@
  * Loads the arena defence log into RankData.Instance.Win_loss_stack_list, but only while the arena
  * sub-state is on the stack. ParsePvpLogList clears that list and rebuilds it from pvp_log_list.
  * It maps winner_battle to the defence result and winner_revenge to the revenge result, and
- * attaches each enemy unit's id and quality.
+ * attaches each enemy unit's id and quality. GetOpenRevengeCount tells how many entries of that list
+ * are lost defences without a revenge result.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,24 @@
             JSONObject jsonPvpLogList = a.GetField("pvp_log_list");
 
             ParsePvpLogList(jsonPvpLogList, RankData.Instance.Win_loss_stack_list);
+        }
+
+        // Counts the lost defences that have no revenge result yet. It reads the list on every call,
+        // so it always matches the log that is currently held.
+        public static int GetOpenRevengeCount()
+        {
+            List<RankerInfo> defenceLogList = RankData.Instance.Win_loss_stack_list;
+            int count = 0;
+            for (int i = 0; i < defenceLogList.Count; i++)
+            {
+                if (defenceLogList[i].arena_defence_result_state == RankerInfo.ArenaDefenceResultState.ARENA_DEFENCE_LOSE
+                    && defenceLogList[i].arena_result_state == RankerInfo.ArenaResultState.ARENA_RESULT_NONE)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void ParsePvpLogList(JSONObject jsonPvpLogList, List<RankerInfo> defenceLogList)
